When a chunked transfer fails, the assembler gives little to go on. A chunk shorter than its slice is accepted, so a correct resend is ignored as a duplicate and the transfer dies later at the SHA-256 check with no hint of the cause. The failed-check, stale and eviction messages give only an item id.

Refuse a chunk of the wrong size on arrival, stating expected and actual sizes, and leave the transfer open for a good copy. Whenever a transfer is given up, warn with its sender, kind, size and progress, plus idle time for stale and evicted ones. Make the method's documentation match.

The size test in AcceptChunk only asks whether offset plus the decoded length runs past the end of the buffer. That catches one kind of wrong chunk and misses the rest. Offsets are computed as the index times ChunkPayloadBytes, so each chunk has exactly one correct length: a full payload, or whatever remains of the buffer for the final slice. Anything shorter leaves a hole, and anything longer that still fits in the buffer runs into the neighbouring slice.

What makes this awkward is the duplicate test just above it. Once a chunk gets past the size test it counts as received, and from then on any further copy of that index returns null at once. A damaged chunk therefore blocks its own replacement. The transfer carries on to the last chunk, the SHA-256 comparison fails, and the whole thing is discarded with a message that says nothing about which chunk was wrong.

Take a payload size of P and a manifest of 2P + 100 bytes in three chunks. Chunk 1 arrives with P - 10 bytes. Under the present lines the offset is P, the sum is 2P - 10, that is not greater than 2P + 100, and the chunk is accepted. A correct P-byte copy then hits the duplicate test and is ignored. Under the new lines the expected length is the smaller of P and P + 100, so P; the short chunk is refused with both numbers in the warning, and the correct copy is taken when it comes.

The same sum covers the other end. Chunk 2 has offset 2P, so its expected length is the smaller of P and 100, which is 100. A chunk 1 of P + 50 bytes gives 2P + 50 today and passes, although it spills into the last slice; with an exact comparison it is refused. A chunk that would really overflow the buffer is also never equal to the expected length, so the new condition replaces the old one completely. An empty transfer expects zero bytes for chunk 0, and an empty chunk still satisfies that.

I considered keeping the loose test and resetting the received flags when the hash fails, so that a sender could start again. That would hold the buffer without knowing which chunk is bad, and it would need every chunk to be sent again. Checking the length on arrival is cheaper and points at the exact index. The hash check stays as it is, because a chunk of the right length can still hold the wrong bytes.

The second half is about the three places where a transfer is given up: the failed hash, the sweep and the eviction for budget. Each logs only the id, although the pending entry already holds the sender's id and display name, the manifest and the received flags. I want one description built in PendingTransfer and used by all three, so they cannot drift apart. For a transfer of 2500000 bytes from a device called Laptop with id dev-1, where chunks 0 and 2 of three are in, it gives the kind followed by "2500000 bytes from Laptop (dev-1), 2/3 chunks, first missing index 1". Today the stale message for it is the id and nothing more.

Stale and evicted transfers also get their idle seconds. That matters most for the eviction, whose message calls the victim stale while the code merely picks the one with the oldest LastTouchedUtc. That one may have received a chunk a moment ago. I word it as the least recently active transfer and add the incoming size and the budget, so a reader can tell a stalled sender from a budget that is too small. Both messages go from information to warning, since in each case an item is lost, just as with the failed hash.

I leave the expected and computed digests out of the hash message. They would only show that the two differ, which the message already says, and a digest of clipboard contents has no business in a log. The description is read without the entry's lock by the sweep and the eviction. For a log line a count that lags by one chunk is harmless, and I say so in the comment instead of adding locking there.

Callers keep the same signatures. AcceptChunk still returns null for a chunk it cannot use, and CyriNixHost's call to Sweep is unaffected. One behaviour does shift: a sender that never supplies a correctly sized chunk no longer reaches the hash failure, so its transfer stays buffered until the sweep or an eviction removes it. The summary on AcceptChunk claims that every null leaves the transfer buffered, which is already untrue for a failed hash, so I correct that as well.

A test should send a short middle chunk, then the correct one, then the rest, and expect an assembled item with the original bytes. Further cases are a middle chunk that is too long but fits in the buffer, a short final chunk, and an empty transfer that still completes. With a capturing logger I would also pin that the stale, evicted and failed-hash warnings contain the sender and the chunk count, and that the first missing index appears only when something is missing.

@@ -88,7 +88,10 @@
 
     /// <summary>
     /// Stage one chunk. Returns a fully assembled item once the last chunk lands and the
-    /// SHA-256 matches; otherwise returns null and the transfer stays buffered.
+    /// SHA-256 matches; otherwise returns null. A chunk that cannot be used (index out of
+    /// range, bad base64, wrong size) is refused without being marked as received, so the
+    /// transfer stays buffered and a good copy can still complete it. A transfer that fails
+    /// the SHA-256 check is dropped.
     /// </summary>
     public ClipboardItem? AcceptChunk(ClipboardChunkBody chunk)
     {
@@ -120,9 +123,15 @@
         {
             if (entry.Received[chunk.Index]) return null; // duplicate (lost-ack retransmit)
             var offset = (long)chunk.Index * CyriNixProtocol.ChunkPayloadBytes;
-            if (offset + decoded.Length > entry.Buffer.Length)
-            {
-                _logger.LogWarning("Chunk {Idx} for {Id} would overflow buffer.", chunk.Index, chunk.ItemId);
+            // Every chunk is a full slice except the final one, which holds the remainder. Any other
+            // size would leave a hole or spill into a neighbour, and marking it received would make
+            // us ignore a good retransmit as a duplicate.
+            var expectedLength = Math.Min(CyriNixProtocol.ChunkPayloadBytes, entry.Buffer.Length - offset);
+            if (decoded.Length != expectedLength)
+            {
+                _logger.LogWarning(
+                    "Refusing chunk {Idx} for {Id}: expected {Expected} bytes, got {Actual}; transfer stays open.",
+                    chunk.Index, chunk.ItemId, expectedLength, decoded.Length);
                 return null;
             }
 
@@ -139,7 +148,8 @@
             var hash = Convert.ToHexString(SHA256.HashData(entry.Buffer));
             if (!string.Equals(hash, entry.Manifest.Sha256Hex, StringComparison.OrdinalIgnoreCase))
             {
-                _logger.LogWarning("Chunked transfer {Id} failed SHA-256 check; dropping.", chunk.ItemId);
+                _logger.LogWarning("Chunked transfer {Id} failed SHA-256 check; dropping: {Transfer}.",
+                    chunk.ItemId, entry.Describe());
                 Discard(chunk.ItemId);
                 return null;
             }
@@ -160,7 +170,8 @@
         foreach (var (id, entry) in _pending.ToArray())
         {
             if (entry.LastTouchedUtc >= cutoff) continue;
-            _logger.LogInformation("Abandoning stale chunked transfer {Id}.", id);
+            _logger.LogWarning("Abandoning stale chunked transfer {Id} after {Idle} s idle: {Transfer}.",
+                id, entry.IdleSeconds, entry.Describe());
             Discard(id);
         }
     }
@@ -183,7 +194,11 @@
             while (_pendingBytes + incoming > TotalMemoryBudgetBytes && _pending.Count > 0)
             {
                 var oldest = _pending.OrderBy(kv => kv.Value.LastTouchedUtc).First();
-                _logger.LogInformation("Evicting stale chunked transfer {Id} to make budget room.", oldest.Key);
+                _logger.LogWarning(
+                    "Evicting least recently active chunked transfer {Id} ({Idle} s idle) to fit {Incoming} bytes " +
+                    "into the {Budget} byte budget: {Transfer}.",
+                    oldest.Key, oldest.Value.IdleSeconds, incoming, TotalMemoryBudgetBytes,
+                    oldest.Value.Describe());
                 Discard(oldest.Key);
             }
         }
@@ -259,5 +274,20 @@
         public int ReceivedCount;
         public DateTimeOffset LastTouchedUtc;
         public object Lock { get; } = new();
+
+        /// <summary>Whole seconds since the manifest or the last accepted chunk arrived.</summary>
+        public long IdleSeconds => (long)(DateTimeOffset.UtcNow - LastTouchedUtc).TotalSeconds;
+
+        /// <summary>
+        /// One-line account of the transfer for the log when it is given up. The sweep and the
+        /// eviction call this without <see cref="Lock"/>, so the progress may lag by a chunk.
+        /// </summary>
+        public string Describe()
+        {
+            var progress = $"{ReceivedCount}/{Manifest.TotalChunks} chunks";
+            var firstMissing = Array.IndexOf(Received, false);
+            if (firstMissing >= 0) progress += $", first missing index {firstMissing}";
+            return $"{Manifest.Kind}, {Manifest.TotalBytes} bytes from {SenderDisplayName} ({SenderDeviceId}), {progress}";
+        }
     }
 }
